A construction snapshot read back from JSON comes back half-finished: TotalCost and UsedResources are null until someone remembers to call DeserializeDictionaries. Code that skips that call sees no cost at all, and nothing tells it why. A snapshot that has been read should be complete as soon as the read finishes, with both dictionaries filled from the saved strings. Explicit DeserializeDictionaries calls must keep working as they do now, and existing saves must still load. It is acceptable that an unreadable saved dictionary now fails during the read itself. Snapshots built from a live work stay as they are.

The snapshot keeps its two resource dictionaries in JSON as packed strings, and the public TotalCost and UsedResources properties are rebuilt from those strings only inside DeserializeDictionaries. Nothing ties that step to the read. The object that comes out of the serializer therefore has its strings in place and its dictionaries null, and the rule that closes the gap lives only in comments. A null TotalCost also looks the same whether the step was forgotten or the work really had no cost dictionary when it was saved.

The loading code I know of does call DeserializeDictionaries before it takes TotalCost and UsedResources, so today's loading path is sound. The weakness is for the next reader of a snapshot, who has to learn a second step that the type could take care of itself. The information needed is all inside the object once the read ends, so the type is the right place to finish the job.

Json.NET has a hook for exactly this moment: a method marked with OnDeserialized runs after the object's members have been populated. Timing matters here, because the packed strings may appear in any order in the JSON, and a rebuild triggered by one member could run before the other is there. The attribute and its StreamingContext parameter come from System.Runtime.Serialization, so that using directive is needed. The hook simply calls DeserializeDictionaries, so the automatic and the explicit route cannot drift apart.

I consider two alternatives. Marking the dictionaries with JsonProperty would drop the strings, but the comment beside the fields says dictionaries do not work with the serializer, and it would change what is stored. Rebuilding lazily in the getters is tempting too, yet the properties are public and the serializer may well read them while writing, which could put extra dictionary data into every save. For the same reason I leave a snapshot built from a live work alone: its properties stay null until DeserializeDictionaries is called, and the constructor's comment should say so plainly.

Take a saved snapshot whose _totalCostJson holds one resource with the amount 30 and whose _usedResourcesJson is the text {}. Today, right after the read, both properties are null, and only the explicit call turns them into a one-entry dictionary and an empty one. With the hook, the read itself leaves TotalCost with that one entry of 30 and UsedResources as an empty dictionary. A later explicit call gives equal contents again, in new dictionary objects.

The null cases need to keep their present meaning. If a string is missing from the JSON, the field is null and the property keeps whatever it had, which after a plain read is null. If the string is the text "null", it parses to a null dictionary, both today and afterwards. The two near-identical null checks move into one helper that takes the string and the current dictionary and returns the current one when the string is null. It sits next to SerializeResourceDictionary, so packing and unpacking are side by side.

I keep DeserializeDictionaries public and let it rebuild every time instead of skipping work that is already done. Existing callers then parse the strings twice per load, which is a small price for a few resource entries. In return, a caller who has altered a dictionary and calls again still gets a fresh one from the saved text, as now. The explicit call also remains useful for live snapshots, and as a backstop if some build setup strips a private method that is reached only by reflection, which still has to be checked.

One difference is worth stating. A packed string that cannot be parsed throws today from the explicit call; now it throws earlier, while the snapshot is being read, and probably wrapped in another exception because the hook is invoked by reflection. Any code that catches a parse error around the explicit call alone would no longer see it there. Failing during the read seems right to me, since a snapshot with an unreadable cost cannot be used to resume construction anyway.

A test should read a snapshot from JSON and check both dictionaries without any further call, including with the packed strings placed first and last among the members. It should also cover a missing string, the text "null", and a second explicit call that returns equal contents in distinct objects. A final case should build a snapshot from a live work and confirm that both properties are null until DeserializeDictionaries runs, which pins the part that deliberately does not change.

@@ -1,11 +1,12 @@
 /*
  * Turns a structure-building work into a JSON-ready snapshot. The timers and the structure info
  * are copied straight into attributed properties. The two resource dictionaries are first packed
- * into JSON strings, and those strings are what get written. After the snapshot is read back,
- * DeserializeDictionaries must be called to rebuild TotalCost and UsedResources; until then both
- * stay null.
+ * into JSON strings, and those strings are what get written. When the snapshot is read back,
+ * TotalCost and UsedResources are rebuilt from them as the last step of the read. A snapshot
+ * built from a live work holds only the strings until DeserializeDictionaries is called on it.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Gameplay.GameResources;
 using Gameplay.Units.Player.Workers.WorkSystem;
 using Gameplay.Units.Workers.WorkSystem.Works;
@@ -21,11 +22,14 @@
 
     [JsonProperty] public float ConsumeResourceTime { get; private set; }
     /// <summary>
-    /// Not marked for JSON and not set by either constructor. It is filled only by
-    /// DeserializeDictionaries from _totalCostJson, so even a snapshot just built from a live work
-    /// has it null.
+    /// Not marked for JSON and not set by either constructor. It is rebuilt from _totalCostJson at
+    /// the end of a read, and again by every DeserializeDictionaries call. A snapshot just built
+    /// from a live work has it null until that call.
     /// </summary>
     public Dictionary<ResourceID, int> TotalCost { get; private set; }
+    /// <summary>
+    /// Rebuilt from _usedResourcesJson at the same moments as TotalCost.
+    /// </summary>
     public Dictionary<ResourceID, int> UsedResources { get; private set; }
     
     // dictionaries should be serialized additionally, they dont work with serializer
@@ -37,25 +41,31 @@
     }
 
     /// <summary>
+    /// Rebuilds both dictionaries from the packed strings. Reading a snapshot from JSON already
+    /// does this, so the call is needed only on a snapshot built from a live work.
     /// A null string leaves its property as it was. A dictionary that was null when saved was
     /// written as the text "null", which reads back as a null dictionary.
     /// </summary>
     public void DeserializeDictionaries()
     {
-        if (_totalCostJson != null)
-        {
-            TotalCost = JsonConvert.DeserializeObject<Dictionary<ResourceID, int>>(_totalCostJson);
-        }
+        TotalCost = DeserializeResourceDictionary(_totalCostJson, TotalCost);
+        UsedResources = DeserializeResourceDictionary(_usedResourcesJson, UsedResources);
+    }
 
-        if (_usedResourcesJson != null)
-        {
-            UsedResources = JsonConvert.DeserializeObject<Dictionary<ResourceID, int>>(_usedResourcesJson);
-        }
+    /// <summary>
+    /// Called by the serializer once all members have been read, so both strings are in place
+    /// whatever their order in the JSON.
+    /// </summary>
+    [OnDeserialized]
+    private void OnSnapshotRead(StreamingContext context)
+    {
+        DeserializeDictionaries();
     }
     
     /// <summary>
     /// Progress is set by the base constructor, and everything else is copied from the live work at
-    /// this moment.
+    /// this moment. The two dictionaries are copied only as packed strings, so TotalCost and
+    /// UsedResources stay null until DeserializeDictionaries is called.
     /// </summary>
     public BuildStructureWorkSerializedInfo(BuildStructureWork buildStructureWork) : base(buildStructureWork)
     {
@@ -75,4 +85,15 @@
         return JsonConvert.SerializeObject(resourceDictionary);
     }
 
+    private Dictionary<ResourceID, int> DeserializeResourceDictionary(string resourceJson,
+        Dictionary<ResourceID, int> currentDictionary)
+    {
+        if (resourceJson == null)
+        {
+            return currentDictionary;
+        }
+
+        return JsonConvert.DeserializeObject<Dictionary<ResourceID, int>>(resourceJson);
+    }
+
 }
